Vessel calculations always use the supply base and spoolbase distances stored on the installation, so comparing another base means editing the installation itself. Let a caller supply either distance for one calculation, leaving the installation untouched and results unchanged when none is given.

Today the adapter takes just an installation, and both distance members return whatever that object holds at the moment of reading. To ask what a campaign costs from a different port, I would have to write the new distance onto the installation, run the calculation and put the old value back. Anything else reading the installation in between would get the trial figure.

The distances are the natural values to open up here, because they describe the choice of base rather than the pipe. I could write a second implementation of the interface for trial cases, but it would have to repeat every forwarding member to alter two. Optional constructor arguments are smaller, and PipelineOffshoreInstallation, which builds the adapter with only itself as the argument, still compiles and gets what it gets now. I make them nullable instead of treating zero as "not given", since zero is a legitimate distance for a base right at the site. Each is independent, so replacing the supply base leaves the spoolbase reading from the installation.

Take an installation with a supply base at 120 miles and a spoolbase at 300. At present the members give 120 and 300, and they still do with no extra arguments. With a supply base distance of 45 passed in, they give 45 and 300. If the installation's supply base is later changed to 150, the plain adapter gives 150 while the other stays at 45. That is a new exception to the rule that results follow later edits, so the header comment has to say so. The constructor's remark about a null installation also needs rewording, because a replaced distance can now be read without touching the reference.

I don't range-check the arguments, as the installation's own distances pass through unchecked here too. Both are nullable doubles side by side, so callers should name them. Tests should pin down the no-argument case, each distance alone, zero, and a later change to the installation.

@@ -1,10 +1,11 @@
 /*
  * Presents a pipeline offshore installation to vessel calculations through the vessel adapter
- * interface, holding only a reference to the installation. Weather downtime, supply base and
+ * interface, holding a reference to the installation. Weather downtime, supply base and
  * spoolbase distances, and the buoyancy module count come straight from the installation. Pipe
  * geometry, material, insulation, coating, lay vessel, crossings, PLETs, buried length and end
  * terminations are read through the installation's own Adapter. Every member is evaluated when it
- * is read, so results follow later edits to the installation.
+ * is read, so results follow later edits to the installation. The exception is a supply base or
+ * spoolbase distance given at construction, which replaces the installation's value and stays fixed.
  */
 using RalnoTo.Questor.QuestorShared;
 using static RalnoTo.Questor.QuestorShared.InsulationHandler;
@@ -28,12 +29,25 @@
         /// Initializes a new instance of the <see cref="PipelineOffshoreInstallationVesselAdapter"/> class.
         /// </summary>
         /// <param name="installation">The installation.</param>
-        public PipelineOffshoreInstallationVesselAdapter(PipelineOffshoreInstallation installation)
+        /// <param name="distanceToSupplyBase_miles">Replaces the installation's supply base distance, unless null.</param>
+        /// <param name="distanceToSpoolbase_miles">Replaces the installation's spoolbase distance, unless null.</param>
+        public PipelineOffshoreInstallationVesselAdapter(PipelineOffshoreInstallation installation,
+            double? distanceToSupplyBase_miles = null, double? distanceToSpoolbase_miles = null)
         {
-            // The reference is not checked, so a null installation fails only on the first
-            // property read.
+            // The reference is not checked, so a null installation fails only when a member
+            // first reads from it.
             Installation = installation;
+            ReplacementDistanceToSupplyBase_miles = distanceToSupplyBase_miles;
+            ReplacementDistanceToSpoolbase_miles = distanceToSpoolbase_miles;
         }
+
+
+
+        /// <summary>
+        /// Distances used instead of the installation's own; null means not replaced.
+        /// </summary>
+        double? ReplacementDistanceToSupplyBase_miles { get; }
+        double? ReplacementDistanceToSpoolbase_miles { get; }
 
 
 
@@ -49,11 +63,11 @@
 
 
 
-        double IPipelineOffshoreInstallationVesselAdapter.DistanceToSupplyBase_miles => Installation.DistanceToSupplyBase_miles;
+        double IPipelineOffshoreInstallationVesselAdapter.DistanceToSupplyBase_miles => ReplacementDistanceToSupplyBase_miles ?? Installation.DistanceToSupplyBase_miles;
 
 
 
-        double IPipelineOffshoreInstallationVesselAdapter.DistanceToSpoolbase_miles => Installation.DistanceToSpoolbase_miles;
+        double IPipelineOffshoreInstallationVesselAdapter.DistanceToSpoolbase_miles => ReplacementDistanceToSpoolbase_miles ?? Installation.DistanceToSpoolbase_miles;
 
 
 
